The reward animation in CurrencyBonusWindow repeats its own set-up. The explosion effect and the flying currency icons are each instantiated and positioned by separate copies of the same steps. Each icon is handed on as a bare GameObject, so its components must be looked up again. The amount and the icon spell out the same pop-in, and each sequence must separately remember to ignore time scale. Please state each of these once, so that tuning the animation or adding a part cannot leave the copies disagreeing. Timing, positions, easing and draw order must stay exactly as they are.

The window builds its animation from a few small recipes, and several are written out twice. The one that matters most is spawning. SpawnExplosionEffect instantiates a prefab under windowTransform, fetches its RectTransform and sets localPosition. SpawnExplosionObject does the same three things for the currency image, with a sprite assignment in between. Nothing ties the two together, so a change to how explosion parts are parented or placed has to be made twice.

The second awkwardness follows from the first. SpawnExplosionObject already holds an Image, but returns its gameObject. AnimateExplosionObject then calls GetComponent for the RectTransform and again for the Image. The type information is thrown away at one method boundary and recovered at the next. It also makes the signature less honest: AnimateExplosionObject accepts any GameObject, yet fails on one without an Image.

The third repetition is in the tweens. AnimateText scales amountField and infoIcon with the same target, duration and ease, written out in full for each. Both it and AnimateExplosionObject create a sequence at the top and call SetUpdate(true) near the bottom. That last call is easy to forget, and leaving it out shows only when Time.timeScale is not 1, which makes it a poor thing to leave to memory.

For spawning I want one method that takes a prefab component and a point, and returns the instance as the same component type. With a generic constrained to Component, the image prefab comes back as an Image with no lookup, and the effect can go in through explosionEffectPrefab.transform. Instantiating a component clones the whole GameObject it sits on, so handing over the transform still produces the complete effect. The alternative is a helper that takes and returns GameObject, but the currency image would then need a GetComponent straight after spawning, which is the very round trip I want to drop. Retyping the effect field is another route, but it touches a reference assigned in the editor for no gain.

Once the image is returned as an Image, AnimateExplosionObject can take that type directly. The move goes through its rectTransform property and the fade is called on the image itself. These are the same two components the lookups find today, so the tweens have the same targets. SpawnExplosionEffect then has nothing left of its own, and MakeSingleExplosion can call the shared method for the effect. The order inside an explosion matters for drawing, since later siblings render on top: the effect must still be spawned before the loop, and the images one after another.

For the sequences, a small factory returns DOTween.Sequence() with SetUpdate(true) already applied. Setting the update mode before the tweens are appended is fine, because it is a property of the sequence and not of its contents, and the sequence has not started at that moment. I keep the explicit Play() in AnimateText: it is harmless under default settings, and whether the project changes DOTween's autoplay default would still have to be checked. The pop-in becomes one method that takes a Transform and returns the tween, so Append and Join remain in AnimateText, where the ordering is decided.

I deliberately leave the info fades alone. They are added with Join and carry a SetDelay, and where a joined tween lands depends on the tween inserted before it. Folding them together could shift when the graphics vanish, and that would be a visible change in what is meant to be a pure tidy-up.

Take one explosion that draws five images at the point (100, -50). Today the effect and all five images get that localPosition, at a cost of one GetComponent call for the effect and three per image, sixteen in all. Afterwards the same six objects get the same localPosition, and none of those lookups remain. For an image whose duration is 1 second, the move still takes 0.2 s, the delay is still 1 s and the fade still 0.1 s. With Time.timeScale at 0, both sequences keep running, before and after.

One edge differs in principle. If the root of the effect prefab had a plain Transform, the present lookup would probably yield nothing usable and the position assignment would throw; setting transform.localPosition would simply work. For a proper UI prefab the transform is the RectTransform, so the result is identical. The constructor that opens this window only calls Build with the amount, icon and config, and all the methods I touch are private, so nothing outside needs to follow.

A play mode test is the natural guard here. It should show the window with fixed ranges in the config and check that each explosion adds one effect followed by the expected number of images, all parented to the window, starting at a shared point and carrying the given sprite. It should also run with the time scale at zero and confirm that the amount and the icon reach full scale and the images fade, since that is the property most easily lost when sequence creation moves.

@@ -110,10 +110,10 @@
 
 		private IEnumerator AnimateText()
 		{
-			Sequence sequence = DOTween.Sequence();
-
-			sequence.Append(amountField.transform.DOScale(Vector3.one, animationParameters.infoFadeInDuration).SetEase(Ease.OutBack));
-			sequence.Join(infoIcon.transform.DOScale(Vector3.one, animationParameters.infoFadeInDuration).SetEase(Ease.OutBack));
+			Sequence sequence = CreateUnscaledSequence();
+
+			sequence.Append(ScaleIn(amountField.transform));
+			sequence.Join(ScaleIn(infoIcon.transform));
 
 			// Needs at least one info graphic; the fades begin after the scale-in, each delayed by
 			// infoShowDuration.
@@ -123,10 +123,22 @@
 				sequence.Join(infoGraphic.DOFade(0, animationParameters.fadeTime).SetDelay(animationParameters.infoShowDuration));
 			}
 
-			sequence.SetUpdate(true);
 			sequence.Play();
 
 			yield return new WaitForSecondsRealtime(animationParameters.infoFadeInDuration);
+		}
+
+		private Tween ScaleIn(Transform target)
+		{
+			return target.DOScale(Vector3.one, animationParameters.infoFadeInDuration).SetEase(Ease.OutBack);
+		}
+
+		/// <summary>
+		/// Creates an empty sequence that runs on unscaled time, regardless of Time.timeScale.
+		/// </summary>
+		private Sequence CreateUnscaledSequence()
+		{
+			return DOTween.Sequence().SetUpdate(true);
 		}
 
 		private IEnumerator AnimateExplosion()
@@ -156,11 +168,11 @@
 
 			Vector3 spawnPoint = GetExplosionCenter();
 
-			SpawnExplosionEffect(spawnPoint);
+			SpawnInWindow(explosionEffectPrefab.transform, spawnPoint);
 
 			for (int i = 0; i < objectsToSpawn; i++)
 			{
-				GameObject explosionObject = SpawnExplosionObject(spawnPoint);
+				Image explosionObject = SpawnExplosionObject(spawnPoint);
 
 				AnimateExplosionObject(explosionObject, radius);
 			}
@@ -178,40 +190,39 @@
 			return new Vector3(Random.Range(-xBound, xBound), Random.Range(-yBound, yBound));
 		}
 
-		private void SpawnExplosionEffect(Vector3 spawnPoint)
-		{
-			GameObject explosionEffect = Instantiate(explosionEffectPrefab, windowTransform);
-
-			RectTransform effectRectTransform = explosionEffect.GetComponent<RectTransform>();
-			effectRectTransform.localPosition = spawnPoint;
-		}
-
-		private GameObject SpawnExplosionObject(Vector3 spawnPoint)
-		{
-			Image explosionObject = Instantiate(explosionObjectPrefab, windowTransform);
+		/// <summary>
+		/// Clones the prefab's whole GameObject under the window and places it at a point relative
+		/// to the window's pivot.
+		/// </summary>
+		private T SpawnInWindow<T>(T prefab, Vector3 spawnPoint) where T : Component
+		{
+			T spawned = Instantiate(prefab, windowTransform);
+			spawned.transform.localPosition = spawnPoint;
+
+			return spawned;
+		}
+
+		private Image SpawnExplosionObject(Vector3 spawnPoint)
+		{
+			Image explosionObject = SpawnInWindow(explosionObjectPrefab, spawnPoint);
 			explosionObject.sprite = currencySprite;
 
-			RectTransform objectRectTransform = explosionObject.GetComponent<RectTransform>();
-			objectRectTransform.localPosition = spawnPoint;
-
-			return explosionObject.gameObject;
-		}
-
-		private void AnimateExplosionObject(GameObject explosionObject, float radius)
+			return explosionObject;
+		}
+
+		private void AnimateExplosionObject(Image explosionObject, float radius)
 		{
 			// Each coin gets its own random offset within this explosion's radius and its own
 			// duration.
 			Vector3 moveDirection = GetPointInCircle(radius);
 			float duration = animationParameters.explosionDuration.GetRandom();
 
-			Sequence sequence = DOTween.Sequence();
+			Sequence sequence = CreateUnscaledSequence();
 
 			// The coin moves for 20% of the duration, then waits the full duration before a fade
 			// taking 10%; a 1 s duration gives a 0.2 s move, a 1 s hold and a 0.1 s fade.
-			sequence.Append(explosionObject.GetComponent<RectTransform>().DOBlendableLocalMoveBy(moveDirection, duration * 0.2f));
-			sequence.Append(explosionObject.GetComponent<Image>().DOFade(0, duration * 0.1f).SetDelay(duration));
-
-			sequence.SetUpdate(true);
+			sequence.Append(explosionObject.rectTransform.DOBlendableLocalMoveBy(moveDirection, duration * 0.2f));
+			sequence.Append(explosionObject.DOFade(0, duration * 0.1f).SetDelay(duration));
 		}
 
 		private Vector3 GetPointInCircle(float radius)
